The player makes no sound on touching the ground after a jump or a fall. The only ground sounds come from walking steps, so dropping off a cliff ends in silence unless the player happens to be moving. Landings should be heard, using the material of the block underfoot, faint after a hop and louder after a long drop, with the limits adjustable in the inspector. Tiny drops, landings in water, climbing down and muted audio stay silent. Walking and climbing steps must sound as they do now. A landing still playing may suppress the jump sound, as a footstep does.

The walking sounds hang entirely on `BobStepCallback`. Start installs a delegate there, and that delegate is where a clip is picked for grass, dirt, stone and the other surfaces. The callback is tied to camera bob, which probably only advances while the player walks. Coming down from a jump is not a bob step, so nothing in these lines responds to the moment the feet touch the ground.

Two things are needed. One is a way to notice the transition from airborne to grounded and to know how far the player dropped. The other is a way to play the surface clip from somewhere other than the bob callback, because the block lookup and the nine-way choice of clips currently live inside that anonymous delegate. Copying them for landings would leave two chains to keep in step whenever a material is added.

So I move the ground half of the delegate into a private method, `PlayGroundStep`, that takes a volume. The delegate calls it with 1 when the motor is grounded, and keeps its climbing branch for when it is not. `PlayOneShot` accepts a volume scale, and a scale of 1 is what the one-argument form uses, so ordinary steps keep their loudness. The conditions are the same as well: not muted, grounded, and a block that is solid or diggable. The only difference for a bob step is that the world is no longer read when the result would not be used.

The choice of clips becomes a switch on `block.digSound` in `StepClipsFor`. The present chain tests a material and its clip count together, but each material appears only once, so a matching surface with no clips falls through every later test and plays nothing. Returning the array and checking its length once gives the same result. A material with no case returns null, which is also silent, as today. I keep the method private on the controller and pass the `BlockType` itself, which leaves the serialized `WalkSounds` data untouched.

For detecting the landing I considered a message handler in the style of `OnJumped` and the water handlers. Nothing in these lines shows that the motor sends such a message, and a handler nobody calls would fail without any sign. `motor.grounded` is already read here and is enough, so `Update` watches it from frame to frame. That also gives me the height of the drop, which a bare landing event would not supply.

The drop is measured from the highest point since leaving the ground, not from the take-off point. A jump on flat ground ends where it began, so measuring from take-off would give zero and the commonest landing would stay silent. `peakHeight` starts at the first airborne height and rises with the player, and on the first grounded frame the drop is that peak minus the current height.

The volume rises in a straight line between two limits. Below `minLandingDrop`, 0.75 blocks, nothing plays. At that limit the volume is `quietLandingVolume`, 0.4, and it reaches full at `loudLandingDrop`, 6.75 blocks. `Mathf.InverseLerp` clamps, so a very long fall never goes beyond full volume. The lower limit matters for more than taste: a motor may lose the ground for a frame on small ledges, and without it those flickers would each add a thud. All three values are public fields like `audioStepLength`, so they can be tuned in the inspector, and existing scenes take the defaults.

Take a player who jumps on grass, peaks at y 6.45 and comes down to y 5.2. Under the present lines the landing itself plays nothing. Under the new ones the drop is 1.25, which is 0.5 of the 6 blocks between the limits, so the volume is 0.4 plus 0.6 times one twelfth, or 0.45. The position floors to 5, block y 4 is read, and one of the grass clips plays at that scale.

Now take a player who walks off a ledge at y 13.2 and lands on stone at y 5.2. Today that is silent too, however far the fall. With the change the drop is 8, past the upper limit, so a stone clip plays at volume 1. A step down of half a block gives a drop of 0.5, under the lower limit, and stays silent.

Water needs its own care. Falling from a height into a shallow pool should give the splash, not a loud thud from the bottom a moment later. `OnEnterWater` therefore ends the fall being followed and sets `inWater`, and while that is set `Update` keeps moving the peak to the current height. Sinking three blocks to the bed then measures only the last frame of movement. `OnLeaveWater` clears the flag, so someone who jumps out onto a bank is measured from the water upward and lands normally.

Climbing gets the same treatment through `motor.climb.climb`. Coming down a ladder to the floor is not a fall, so the peak follows the player all the way down. Letting go halfway does start a real fall, measured from the last height at which the player was still climbing.

Mounting and disabling are the other ways a fall can end without a landing. `MountCheck` clears `airborne` for any mounted object, before the vehicle test, and `OnDisable` does so beside the unsubscribe, so a peak from before does not turn into a thud later. What I still have to check is how the motor behaves while riding: if it keeps reporting that it is off the ground and this component keeps updating, a long ride downhill could make the dismount sound too heavy. A downward teleport in mid-air would also count as a fall, which I accept since the volume is capped.

Landings share `walkSoundsSource` with steps, and that has one side effect. `OnJumped` plays only when the walk source is not playing, so a jump made while the landing clip is still sounding should stay quiet, just as it does right after a footstep. With a one in five chance of a jump sound to begin with, I do not think a separate source is worth the scene setup, so I only extend the comments there. A step and a landing can also coincide when the player lands running, and `PlayOneShot` simply mixes them.

A test should drive `motor.grounded` and the player's height over a few frames. It should pin down that a 1.25 block drop plays once at 0.45, that a 0.5 block drop plays nothing, that an 8 block drop is capped at 1, and that being muted, landing in water or climbing down is silent. It should also confirm that a bob step on each material still draws from that material's clips at full scale, and that muting during a fall does not leave a landing to be played later, since `airborne` is cleared on contact whether or not a clip is heard.

@@ -1,10 +1,12 @@
 /*
  * Plays player audio: footstep clips chosen by the material of the block underfoot, climbing
- * steps, a jump sound, and underwater and splash sounds. Awake caches the AudioSource components
+ * steps, a jump sound, landing sounds that grow with the drop, and underwater and splash
+ * sounds. Awake caches the AudioSource components
  * of the two water GameObjects, which the water handlers and the jump check later read. Start
  * subscribes to PlayerMounted.OnMounted, paired with the unsubscribe in OnDisable, and installs a
  * footstep delegate as the camera effect's bob step callback. Every path that plays a sound checks
- * NGUITools.mute first, while stopping ignores it.
+ * NGUITools.mute first, while stopping ignores it. Update follows each fall and plays the landing
+ * when the motor is grounded again.
  */
 using UnityEngine;
 using Blocksters.Terrain.chunk;
@@ -29,6 +31,19 @@
     AudioSource splashSound;
     public float audioStepLength = 0.3f;
 
+    /// <summary>
+    /// Drops shorter than minLandingDrop blocks are silent; from there the landing volume rises
+    /// from quietLandingVolume to full at loudLandingDrop.
+    /// </summary>
+    public float minLandingDrop = 0.75f;
+    public float loudLandingDrop = 6.75f;
+    public float quietLandingVolume = 0.4f;
+
+    bool inWater;
+    bool airborne;
+    //highest point since the player left the ground
+    float peakHeight;
+
     GameObject player;
 
     private void Awake()
@@ -43,14 +58,17 @@
     {
         //unsubscribe from the event
         PlayerMounted.OnMounted -= MountCheck;
+        airborne = false;
     }
 
     /// <summary>
     /// Stops the underwater sound only when the mounted object is tagged Vehicle and its name is
-    /// exactly one of the two boat clone names; other vehicles leave it playing.
+    /// exactly one of the two boat clone names; other vehicles leave it playing. Mounting anything
+    /// ends the fall being followed.
     /// </summary>
     private void MountCheck(GameObject obj)
     {
+        airborne = false;
         if (obj.CompareTag("Vehicle"))
         {
             if (obj.name == "Boat(Clone)" || obj.name == "VikingBoat(Clone)")
@@ -65,49 +83,82 @@
         //subscribe to the event
         PlayerMounted.OnMounted += MountCheck;
 
-        // Runs on each camera bob step: floors the player position to block coordinates and reads
-        // the block one below, e.g. y 5.2 floors to 5 so block y 4 is read, while y -0.3 floors to
-        // -1 and reads -2.
+        // Runs on each camera bob step.
         cameraEffect.BobStepCallback = delegate() {
-            IWorld world = terrain.world;
-
-            var position = player.transform.position;
-            int x = Mathf.FloorToInt(position.x);
-            int y = Mathf.FloorToInt(position.y);
-            int z = Mathf.FloorToInt(position.z);
-            BlockType block = world[x, y - 1, z].type;
+            if (motor.grounded) {
+                PlayGroundStep(1f);
+            } else if (!NGUITools.mute && motor.climb.climb && walkSounds.climbStep.Length > 0) {//climbing
+                walkSoundsSource.PlayOneShot(walkSounds.climbStep[Random.Range(0, walkSounds.climbStep.Length)]);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Plays a random step clip for the block underfoot, for bob steps and landings alike.
+    /// </summary>
+    private void PlayGroundStep(float volume)
+    {
+        if (NGUITools.mute) {
+            return;
+        }
+
+        // Floors the player position to block coordinates and reads the block one below, e.g.
+        // y 5.2 floors to 5 so block y 4 is read, while y -0.3 floors to -1 and reads -2.
+        IWorld world = terrain.world;
+        var position = player.transform.position;
+        int x = Mathf.FloorToInt(position.x);
+        int y = Mathf.FloorToInt(position.y);
+        int z = Mathf.FloorToInt(position.z);
+        BlockType block = world[x, y - 1, z].type;
             
-            // Ground steps need the motor grounded and the block solid or diggable. The first
-            // digSound that matches and has at least one clip plays; a matching surface with an
-            // empty array plays nothing. Random.Range with int bounds excludes the upper bound, so
-            // it always yields a valid index.
-            if (!NGUITools.mute && motor.grounded && (block.solid || block.diggable)) {
-                if (block.digSound == BlockType.DigSound.Grass && walkSounds.grassStep.Length > 0) {
-                    walkSoundsSource.PlayOneShot (walkSounds.grassStep [Random.Range (0, walkSounds.grassStep.Length)]);
-                } else if (block.digSound == BlockType.DigSound.Dirt && walkSounds.dirtStep.Length > 0) {
-                    walkSoundsSource.PlayOneShot (walkSounds.dirtStep [Random.Range (0, walkSounds.dirtStep.Length)]);
-                } else if (block.digSound == BlockType.DigSound.Stone && walkSounds.stoneStep.Length > 0) {
-                    walkSoundsSource.PlayOneShot (walkSounds.stoneStep [Random.Range (0, walkSounds.stoneStep.Length)]);
-                } else if (block.digSound == BlockType.DigSound.Sand && walkSounds.sandStep.Length > 0) {
-                    walkSoundsSource.PlayOneShot (walkSounds.sandStep [Random.Range (0, walkSounds.sandStep.Length)]);
-                } else if (block.digSound == BlockType.DigSound.Wood && walkSounds.woodStep.Length > 0) {
-                    walkSoundsSource.PlayOneShot (walkSounds.woodStep [Random.Range (0, walkSounds.woodStep.Length)]);
-                } else if (block.digSound == BlockType.DigSound.Snow && walkSounds.snowStep.Length > 0) {
-                    walkSoundsSource.PlayOneShot (walkSounds.snowStep [Random.Range (0, walkSounds.snowStep.Length)]);
-                } else if (block.digSound == BlockType.DigSound.Glass && walkSounds.glassStep.Length > 0) {
-                    walkSoundsSource.PlayOneShot (walkSounds.glassStep [Random.Range (0, walkSounds.glassStep.Length)]);
-                } else if (block.digSound == BlockType.DigSound.Ice && walkSounds.iceStep.Length > 0) {
-                    walkSoundsSource.PlayOneShot (walkSounds.iceStep [Random.Range (0, walkSounds.iceStep.Length)]);
-                } else if (block.digSound == BlockType.DigSound.Iron && walkSounds.ironStep.Length > 0) {
-                    walkSoundsSource.PlayOneShot (walkSounds.ironStep [Random.Range (0, walkSounds.ironStep.Length)]);
-                }
-            } else if (!NGUITools.mute && !motor.grounded && motor.climb.climb && walkSounds.climbStep.Length > 0) {//climbing
-                walkSoundsSource.PlayOneShot(walkSounds.climbStep[Random.Range(0, walkSounds.climbStep.Length)]);
-            }
-        };
+        // The block must be solid or diggable, and a surface with an empty array plays nothing.
+        // Random.Range with int bounds excludes the upper bound, so the index is always valid.
+        AudioClip[] clips = StepClipsFor(block);
+        if ((block.solid || block.diggable) && clips != null && clips.Length > 0) {
+            walkSoundsSource.PlayOneShot(clips[Random.Range(0, clips.Length)], volume);
+        }
+    }
+
+    private AudioClip[] StepClipsFor(BlockType block)
+    {
+        switch (block.digSound) {
+            case BlockType.DigSound.Grass: return walkSounds.grassStep;
+            case BlockType.DigSound.Dirt: return walkSounds.dirtStep;
+            case BlockType.DigSound.Stone: return walkSounds.stoneStep;
+            case BlockType.DigSound.Sand: return walkSounds.sandStep;
+            case BlockType.DigSound.Wood: return walkSounds.woodStep;
+            case BlockType.DigSound.Snow: return walkSounds.snowStep;
+            case BlockType.DigSound.Glass: return walkSounds.glassStep;
+            case BlockType.DigSound.Ice: return walkSounds.iceStep;
+            case BlockType.DigSound.Iron: return walkSounds.ironStep;
+            default: return null;
+        }
+    }
+
+    private void Update()
+    {
+        float height = player.transform.position.y;
+        if (!motor.grounded) {
+            // Water and climbing carry the player, so a fall only counts from where they let go.
+            if (!airborne || inWater || motor.climb.climb || height > peakHeight) {
+                peakHeight = height;
+            }
+            airborne = true;
+        } else if (airborne) {
+            airborne = false;
+            float drop = peakHeight - height;
+            if (drop >= minLandingDrop) {
+                float force = Mathf.InverseLerp(minLandingDrop, loudLandingDrop, drop);
+                PlayGroundStep(Mathf.Lerp(quietLandingVolume, 1f, force));
+            }
+        }
     }
 
     void OnEnterWater() {
+        // The water breaks the fall, so touching the bottom is not a landing.
+        inWater = true;
+        airborne = false;
+
         // The splash is skipped if the underwater sound is already playing.
         if (!NGUITools.mute && (!waterSound.isPlaying)) {
             splashSound.Play();
@@ -118,6 +169,7 @@
     /// Stops both sounds regardless of mute.
     /// </summary>
     void OnLeaveWater() {
+        inWater = false;
         waterSound.Stop();
         splashSound.Stop();
     }
@@ -134,10 +186,11 @@
 
     void OnJumped() {
         // Int Range(0, 5) yields 0 to 4, so the jump sound has a one in five chance, and plays
-        // only when neither the walk nor the water source is playing.
+        // only when neither the walk nor the water source is playing. Landings use the walk source
+        // too, so one that is still sounding holds the jump sound back.
         var random = Random.Range(0, 5);
         if (!NGUITools.mute && !walkSoundsSource.isPlaying && !waterSound.isPlaying && random == 0) {
-            // Assigning the clip replaces the walk source's clip; footsteps use PlayOneShot and
+            // Assigning the clip replaces the walk source's clip; steps and landings use PlayOneShot and
             // don't depend on it.
             walkSoundsSource.clip = jumpSound;
             walkSoundsSource.Play();
